Any change to the InternaltextCompareControl option group reloads every diff colour and raises PaletteChanged, even when the change leaves all the colours as they were. Subscribers then do their palette work for nothing. A change notification for this group should cause a reload and PaletteChanged only when a stored colour option differs from the last load. Calling LoadColors directly must still always reload and raise the event.

OnOptionsChanged tests only the group id. Once the id is "InternaltextCompareControl", it calls LoadColors, which fills both palettes and ends in OnPaletteChanged. The handler never asks whether a colour is involved, so saving the group with identical colours, or changing some other option in it, costs a full reload plus the event. The reload itself is modest. The larger cost is probably in the subscribers, which are likely to repaint comparison views when the palette changes.

I want the handler to compare the stored colour options with the values seen at the last load, and to call LoadColors only if one of them differs. Seven options feed the palettes, so I keep their names in one array and remember their values in the same order. I considered putting the comparison inside LoadColors, but that method is public, and a direct caller may count on the palettes being refilled and the event being raised. Filtering in the handler leaves that contract alone. Comparing against the palettes is less attractive, because the map palette holds some derived colours, such as the ReduceLuminosity result for SelectionLine, rather than the option values.

LoadColors has to record the values itself, because a direct call also changes what "last loaded" means. It does so just before OnPaletteChanged, so a subscriber that changes an option during the event is compared with the current load. The price is seven extra option reads per real load, while an unchanged notification needs only seven reads and a group lookup. Before the first load there is nothing to compare with, so the handler goes straight to LoadColors. It does the same when the group lookup returns null, so the new comparison never reads from a missing group.

Suppose the colours are loaded and ColorSelectedLine is Color.Yellow. If another option in the group changes, the present handler reloads everything and raises PaletteChanged; with the comparison, all seven values match and nothing happens. If ColorSelectedLine becomes Color.Orange, the seventh comparison fails, and the reload and the event follow as they do today. Color equality also takes named colours into account, so replacing Color.Red with Color.FromArgb(255, 0, 0) still counts as a change. That costs one unnecessary reload but never misses a real one. An empty stored value is compared as empty, which is sound as long as option defaults stay fixed at run time, as they probably do. A system colour whose actual shade changes with the desktop theme compares as equal, so a later notification for an unrelated option no longer refreshes its derived variant; a direct LoadColors call still does.

Tests should pin down that the first notification loads and raises the event, that a second one with the same colours raises nothing, that changing any one of the seven options raises it once, and that two direct LoadColors calls raise it twice. It still has to be checked that no subscriber uses PaletteChanged to pick up options other than colours. The class header says that every change to the group causes a reload, so that sentence has to be corrected as well.

@@ -2,7 +2,8 @@
  * Copies diff colours from the InternaltextCompareControl option group into two palettes.
  * DiffPalette gets the colours as read, and MapDiffPalette gets reduced-luminosity variants or
  * separate scroll colours. The single instance subscribes to option changes when it is created,
- * reloads whenever that group changes, and then raises PaletteChanged.
+ * reloads when a colour option of that group differs from the last load, and then raises
+ * PaletteChanged. Other changes to the group are ignored.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,41 @@
 	private void OnOptionsChanged(object sender, OptionsChangedEventArgs e)
 	{
 		// The double negation is a plain equality test on the group id.
-		if (!(e.OptionGroupId != "InternaltextCompareControl"))
+		if (!(e.OptionGroupId != "InternaltextCompareControl") && HasColorChanges(e.OptionGroupId))
 		{
 			LoadColors();
 		}
+	}
+
+	/// <summary>
+	/// The options that LoadColors reads. A colour option added there must be listed here too.
+	/// </summary>
+	private static readonly string[] colorOptions = new string[7]
+	{
+		"ColorRemovedBlockHighlight", "ColorAddedBlockHighlight", "ColorAddedLine", "ColorScrollAddedLine",
+		"ColorRemovedLine", "ColorScrollRemovedLine", "ColorSelectedLine"
+	};
+
+	/// <summary>
+	/// Stored values at the last load, in the order of colorOptions, or null before the first load.
+	/// </summary>
+	private Color[] loadedColors;
+
+	private bool HasColorChanges(string optionGroupId)
+	{
+		// Before the first load, or without the option group, LoadColors decides what to do.
+		if (loadedColors == null || ServiceManager.Options.GetOptionGroup(optionGroupId) == null)
+		{
+			return true;
+		}
+		for (int i = 0; i < colorOptions.Length; i++)
+		{
+			if (ServiceManager.Options.GetValue<Color>(optionGroupId, colorOptions[i]) != loadedColors[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void LoadColors()
@@ -84,6 +116,9 @@
 		}
 		palette.SetColor(DiffPaletteColors.SelectionLine, color);
 		mapPalette.SetColor(DiffPaletteColors.SelectionLine, color.ReduceLuminosity());
+		// Recorded before the event, so that option changes made by a subscriber are compared with
+		// this load.
+		loadedColors = Array.ConvertAll(colorOptions, (string name) => ServiceManager.Options.GetValue<Color>(optionGroupId, name));
 		OnPaletteChanged();
 	}
 
